Fix how a reused WeatherStationSAL carries state from one call into the next. When GetWeatherStations, GetActualET, GetTodayETs or Sample gets no usable response, the results it leaves on the instance still hold what an earlier call stored, so one station's ET, project or next sample date can be read as another's. Sample also leaves its five-minute timeout in force for everything that follows. After each of these calls, its instance results should describe that call only, with the existing "no value" markers where nothing came back, and the timeout should be as it was before Sample.

Several methods of WeatherStationSAL give back more than their return value. GetWeatherStations fills UsedByOperDoamin, Project and UsersLookup, GetActualET fills TodayForce, GetTodayETs fills CompelledET and ActualET, and Sample fills NextSample and ErrorMessage. The caller awaits the method and then reads those members, so they are really extra results of the call, and a reader will assume they belong to the call just awaited.

That assumption fails today whenever the response is not usable. Each of these methods returns early on a null response, and GetWeatherStations and GetTodayETs also return early when the station list is missing. All the assignments sit after those returns. The early exit therefore skips them, and the members keep whatever the previous successful call put there. The comments describe this openly, but describing it does not make the values right.

GetTodayETs shows the harm best. Suppose one instance asks about a first station and the response has a force ET of 5.0 and an actual ET of 4.2. CompelledET becomes 5.0 and ActualET becomes 4.2. The same instance then asks about a second station and the response holds no stations. The method returns null, yet CompelledET is still 5.0 and ActualET still 4.2, and nothing on the instance says these belong to the first station. With the values cleared ahead of the call, the second request ends with both null, which is already the way these nullable properties say that nothing is known.

GetActualET has the same fault plus a subtler one. It has a marker for "no force value", double.MinValue, but holds it in a local that reaches TodayForce only if a response arrives. After an earlier value of 3.1, a null response leaves TodayForce at 3.1. On a fresh instance it is worse in a quiet way: the property has its default of 0, and 0 reads as a genuine force ET of zero. Storing double.MinValue in the property before the call gives the marker in both cases. A response whose first force entry is 3.1 still gives 3.1.

The cure I want is to clear before the call rather than in each early return. Clearing in the returns would work for null responses, but ExecuteAsync or Uncompress may also throw, and a caller that catches the exception and goes on with the instance would again find old values. Clearing first covers a null response, an incomplete response and an exception with one set of assignments per method, and a later change to the return conditions cannot reopen the gap.

I considered returning a result object that bundles the station with its ETs. That would be a cleaner shape, but callers already depend on the present one: the operating domain controller awaits GetTodayETs and then reads ActualET and CompelledET from the same instance. It makes a new instance for that, so it gets the same values as now. The member names, types and return values all stay, and only what they hold after an unsuccessful call differs.

Once the properties are cleared up front, the locals in GetActualET and GetTodayETs have no job left. The properties can take their values directly from the response. In GetTodayETs both returns still come before any value is read, so a response with zero or several stations leaves CompelledET and ActualET null even if it happens to carry ET data. That keeps the present rule that they are filled only when exactly one station comes back.

For GetWeatherStations the cleared state is null for all three members. An empty station list is not the same as a missing one: the condition tests only for null, so a response with an empty list still goes on to copy the project and the lookups. I leave that condition alone. The order of Uncompress before the check also has to stay, since the station list may arrive only in ZipData.

Sample needs NextSample set to DateTime.MinValue, which is also what GetNextSample's comment gives as its own answer for a null response, so the two agree. Take a first Sample that reports a next date of 10 May and a second that gets no response: today the second returns false with 10 May still in NextSample, and afterwards it returns false with DateTime.MinValue.

ErrorMessage needs a little more care, because it is inherited. ExecuteAsync probably records its own failure text there when the service cannot be reached. If I cleared it after the call, on the null branch, I could wipe out the one useful explanation the caller has. Clearing it before the call removes an earlier message and leaves alone anything recorded while this call runs. When a response does arrive, its own ErrorMessage is copied over as now.

The timeout is the same kind of leak in the other direction. Sample sets Timeout to five minutes on the instance and never puts it back. ExecuteAsync probably reads that member for every call, so an ordinary lookup made after a Sample would probably wait up to five minutes on a dead service. I keep the earlier value in a local, set the five minutes, and restore in a finally block, so that a throwing call restores it too. The Sample call itself still runs with five minutes.

I take the type of the saved timeout with var, because Timeout is declared in the base class and may be nullable; whatever it holds goes back unchanged. The one thing I still have to check there is that it can be read as well as written, which is very probably so. Setting a fixed default afterwards would be wrong, since a caller may have chosen its own timeout before calling Sample.

None of this makes an instance safe for overlapping calls. Two GetTodayETs calls in flight together would still share CompelledET and ActualET, and two overlapping Samples would share the timeout. That is already so with the present assignments, and mending it would need the different return shape I decided against. What I aim for is narrower: calls made one after another do not see each other's leftovers. The comments that promise unchanged values must be reworded, or they would tell the next reader the opposite of the truth.

Tests should reuse one instance, since a fresh one hides nearly all of this. For each method, a full response followed by a null one should leave the members at null, double.MinValue or DateTime.MinValue as fits. GetTodayETs deserves a case with two stations and ET data, expecting null for both values. GetActualET deserves a null response on a fresh instance, expecting double.MinValue and not 0. For Sample, the timeout should equal its earlier value after success, after a null response and after an exception, and the call itself should see five minutes.

@@ -5,7 +5,8 @@
  * data sent as zipped payloads lands in the typed response properties before anything is read.
  * Some calls also leave results on the instance (UsedByOperDoamin, Project, UsersLookup,
  * TodayForce, CompelledET, ActualET, NextSample, ErrorMessage). Callers read these after awaiting
- * the matching call; a call that gets no usable response leaves the earlier values in place.
+ * the matching call. Each such call clears its own results before it goes out, so a call that gets
+ * no usable response never shows the values of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Only GetWeatherStations writes this, copying the response's UsedByOperDomain list; it
-        /// stays unchanged when that call returns null.
+        /// is null after that call returns null.
         /// </summary>
         public List<LookupData> UsedByOperDoamin;
 
@@ -42,13 +43,19 @@
             request.Filters = filters;
             request.SortFields = sortFields;
 
+            // Cleared before the call, so neither a missing station list nor an exception can leave
+            // the results of an earlier call on the instance.
+            UsedByOperDoamin = null;
+            Project = null;
+            UsersLookup = null;
+
             WeatherStationResponse weatherStationResponse = null;
             // Uncompress has to run before the null check, because the station list may arrive
             // only inside ZipData and would otherwise look missing.
             weatherStationResponse = await ExecuteAsync(service, (client) => { return client.GetData(request); } );
             Uncompress(weatherStationResponse);
             // Returning here skips the three assignments below, so Project, UsersLookup and
-            // UsedByOperDoamin keep whatever an earlier call stored.
+            // UsedByOperDoamin stay null.
             if (weatherStationResponse == null || weatherStationResponse.WeatherStations == null)
             {
                 return null;
@@ -234,20 +241,32 @@
             WeatherStationRequest request = new WeatherStationRequest();
             request.NumberOfDaysToSample = numberOfDaysToSample;
             request.Id = ws.Id;
-            // Timeout is set on this shared instance before the call, and this method does not
-            // restore it afterwards.
+
+            // Cleared before the call and not after it, so the outcome of an earlier Sample is gone
+            // while any ErrorMessage recorded during this call is kept.
+            NextSample = DateTime.MinValue;
+            ErrorMessage = null;
+
+            WeatherStationResponse weatherStationResponse = null;
+            // Only this call gets the five minutes. Later calls share this instance, so the earlier
+            // Timeout is put back even when the call throws.
+            var earlierTimeout = Timeout;
             Timeout = TimeSpan.FromMinutes(5);
-
-            WeatherStationResponse weatherStationResponse = null;
-            // No Uncompress here: only NextSample, ErrorMessage and Success are read from the
-            // response.
-            weatherStationResponse = await ExecuteAsync(service, (client) => { return client.Sample(request); });
+            try
+            {
+                // No Uncompress here: only NextSample, ErrorMessage and Success are read from the
+                // response.
+                weatherStationResponse = await ExecuteAsync(service, (client) => { return client.Sample(request); });
+            }
+            finally
+            {
+                Timeout = earlierTimeout;
+            }
+            // A null response returns false with NextSample still at DateTime.MinValue.
             if (weatherStationResponse == null)
             {
                 return false;
             }
-            // A null response returns false before these lines run, so NextSample and ErrorMessage
-            // then keep their earlier values.
             NextSample = weatherStationResponse.NextSample;
             ErrorMessage = weatherStationResponse.ErrorMessage;
             return weatherStationResponse.Success;
@@ -298,16 +317,18 @@
         }
 
         /// <summary>
-        /// Written by GetActualET; double.MinValue here means the last response carried no force
-        /// ET.
+        /// Written by GetActualET; after that call, double.MinValue here means that it got no force
+        /// ET, whether the response lacked one or never came.
         /// </summary>
         public double TodayForce { get; set; }
         /// <summary>
-        /// Written by GetTodayETs, from the first force ET entry or null.
+        /// Written by GetTodayETs, from the first force ET entry; null when that call finds no
+        /// force ET or does not return a station.
         /// </summary>
         public double? CompelledET { get; set; }
         /// <summary>
-        /// Written by GetTodayETs, from the response's actual ET value or null.
+        /// Written by GetTodayETs, from the response's actual ET value; null when that call finds
+        /// no actual ET or does not return a station.
         /// </summary>
         public double? ActualET { get; set; }
         /// <summary>
@@ -316,9 +337,10 @@
         /// </summary>
         public async Task<WeatherStationET> GetActualET(int weatherStationId)
         {
-            // double.MinValue is the marker for "no force value": it is what TodayForce gets when
-            // the list is null or empty.
-            double todayForce = double.MinValue;
+            // double.MinValue is the marker for "no force value". It is stored before the call, so
+            // TodayForce holds it when the response is null, when the list is null or empty, and
+            // when the call throws.
+            TodayForce = double.MinValue;
             var service = ServiceHelper.GetService<IWeatherStationService>(false);
             WeatherStationRequest request = new WeatherStationRequest();
             request.Id = weatherStationId;
@@ -334,10 +356,8 @@
             {
                 // Only the first entry is used. With two force ETs whose values are 3.1 and 2.4,
                 // TodayForce becomes 3.1.
-                todayForce = response.WeatherStationForceETs[0].Value;
-            }
-            // Skipped when the response is null, so TodayForce then keeps its previous value.
-            TodayForce = todayForce;
+                TodayForce = response.WeatherStationForceETs[0].Value;
+            }
             return response.WeatherStationActualET;
         }
 
@@ -365,12 +385,14 @@
 
         /// <summary>
         /// Returns the single station from GetTodayETs and puts today's force and actual ET on
-        /// CompelledET and ActualET.
+        /// CompelledET and ActualET. Both are null when this returns null.
         /// </summary>
         public async Task<WeatherStation> GetTodayETs(int wsId)
         {
-            double? actualET = null;
-            double? compelledET = null;
+            // Cleared before the call, so the ETs of a station asked for earlier on this instance
+            // cannot be taken for those of wsId.
+            CompelledET = null;
+            ActualET = null;
             var service = ServiceHelper.GetService<IWeatherStationService>(false);
             WeatherStationRequest request = new WeatherStationRequest();
             request.Id = wsId;
@@ -382,24 +404,22 @@
             {
                 return null;
             }
-            // Both early returns come before the property assignments, so CompelledET and ActualET
-            // change only when exactly one station comes back.
+            // Both early returns come before the ETs are read, so CompelledET and ActualET get
+            // values only when exactly one station comes back.
             if (weatherStationResponse.WeatherStations == null || weatherStationResponse.WeatherStations.Count != 1)
             {
                 return null;
-            }
-            if (weatherStationResponse.WeatherStationForceETs != null && weatherStationResponse.WeatherStationForceETs.Count > 0)
-            {
-                compelledET = weatherStationResponse.WeatherStationForceETs[0].Value;
-            }
-            if (weatherStationResponse.WeatherStationActualET != null)
-            {
-                actualET = weatherStationResponse.WeatherStationActualET.ET;
             }
             // Either value stays null when its source is absent. For example, a response with no
             // force ETs but an actual ET of 4.2 gives CompelledET null and ActualET 4.2.
-            CompelledET = compelledET;
-            ActualET = actualET;
+            if (weatherStationResponse.WeatherStationForceETs != null && weatherStationResponse.WeatherStationForceETs.Count > 0)
+            {
+                CompelledET = weatherStationResponse.WeatherStationForceETs[0].Value;
+            }
+            if (weatherStationResponse.WeatherStationActualET != null)
+            {
+                ActualET = weatherStationResponse.WeatherStationActualET.ET;
+            }
             return weatherStationResponse.WeatherStations[0];
         }
 
@@ -425,18 +445,18 @@
         }
 
         /// <summary>
-        /// Copied from the GetWeatherStations response, and only when that call finds stations.
+        /// Copied from the GetWeatherStations response; null after that call returns null.
         /// </summary>
         public Project Project { get; set; }
 
         /// <summary>
-        /// Set with Project by GetWeatherStations, and only on success.
+        /// Set with Project by GetWeatherStations, and likewise null after that call returns null.
         /// </summary>
         public List<LookupData> UsersLookup { get; set; }
 
         /// <summary>
-        /// Written by Sample when it gets a response; GetNextSample returns its date without
-        /// touching this property.
+        /// Written by Sample: the date from its response, or DateTime.MinValue when it gets none.
+        /// GetNextSample returns its date without touching this property.
         /// </summary>
         public DateTime NextSample { get; set; }
         /// <summary>
